When a level's mission has neither a positive goal nor a positive time limit, or has a negative value, the mission type keeps whatever value it had before. A leftover InTime then fails the level at once, and a goal of zero turns progress into NaN. Such missions should always behave predictably.

Start picks the mission type from three branches: a positive PGoal with PTime exactly 0 gives Regular, PGoal exactly 0 with a positive PTime gives Survival, and both positive gives InTime. Anything else matches no branch. That covers both values at zero and any negative value, such as PGoal 5 with PTime -10. In those cases MissionType keeps its previous value, and TimerGO keeps its state. MissionType is a public field, so that value probably comes from the scene or is the enum's first member. The outcome then depends on something the level data never asked for.

Take PGoal 0 and PTime 0 with a leftover InTime. Reset sets TimeLeft to 0. On the first Playing frame, the InTime case finds TimeLeft == 0, kills the player and shows "Out of time \n Mission Failed". With a leftover Regular, LevelProgress becomes 0 / 0f, which is NaN. That NaN is what anything reading LevelProgress would get.

I want to treat a goal or time that is zero or negative as absent. I will loosen the equality checks to <= 0, so a positive goal with a negative time still counts as Regular, and a negative goal with a positive time counts as Survival. I will also add a final fallback: when neither value is positive, the mission is Regular with the timer hidden. I prefer this over inventing a new mission type or failing the level, because Regular already needs nothing beyond the pickup counter.

The Regular case also has to survive a goal that is not positive. I will report a LevelProgress of 1 in that case instead of dividing. The completion check is EarnedPickups >= PGoal, and with a goal of zero that is true at once, so a mission with nothing to do completes on the first Playing frame. That matches the progress value and the "Mission Complete" alert the player already sees for finished missions.

After the change, PGoal 0 and PTime 0 give Regular, a hidden timer, LevelProgress 1 and GameComplete True. PGoal 5 and PTime -10 give Regular with progress 0.2 after one pickup. The comment in Reset says the time limit is zero for Regular missions, which is no longer strictly true, so I will correct it.

A test should load a level with both values at zero and expect GameComplete True and LevelProgress 1, with the player not killed.

@@ -28,19 +28,24 @@
 // Use this for initialization
 	private void Start () {
 		CurrMission = Singleton<GlobalController>.Instance.SelectedLevel.Mission;
-		// A goal only means Regular, a time only means Survival, and both mean InTime. If both are
-		// zero, MissionType keeps whatever value it already had.
-		if (CurrMission.PGoal > 0 && CurrMission.PTime == 0) {
+		// A goal only means Regular, a time only means Survival, and both mean InTime. A goal or
+		// time that is zero or negative counts as absent. A mission with neither falls back to
+		// Regular with the timer hidden, so MissionType never depends on its previous value.
+		if (CurrMission.PGoal > 0 && CurrMission.PTime <= 0) {
 			MissionType = MissionType.Regular;
 			TimerGO.SetActive(false);
 		}
-		else if (CurrMission.PGoal == 0 && CurrMission.PTime > 0) {
+		else if (CurrMission.PGoal <= 0 && CurrMission.PTime > 0) {
 			MissionType = MissionType.Survival;
 			TimerGO.SetActive(true);
 		}
 		else if (CurrMission.PGoal > 0 && CurrMission.PTime > 0) {
 			MissionType = MissionType.InTime;
 			TimerGO.SetActive(true);
+		}
+		else {
+			MissionType = MissionType.Regular;
+			TimerGO.SetActive(false);
 		}
 		TimerLbl = TimerGO.GetComponentInChildren<UILabel>();
         MissionText.text = CurrMission.Description;
@@ -54,7 +59,9 @@
 				case MissionType.Regular:
 					// Fraction of the goal reached; for example, 3 of 10 pickups gives 0.3. The
 					// float cast keeps the division from being integer division.
-					LevelProgress = EarnedPickups / (float) CurrMission.PGoal;
+					// A mission without a positive goal counts as fully progressed instead of
+					// dividing by zero.
+					LevelProgress = CurrMission.PGoal > 0 ? EarnedPickups / (float) CurrMission.PGoal : 1f;
 					if (!GameComplete && EarnedPickups >= CurrMission.PGoal) {
 						GameComplete = true;
 						Singleton<HUDController>.Instance.ReportAlert("Mission Complete", ColorUtils.HexToRGB("FF6600"));
@@ -101,7 +108,8 @@
 		LevelProgress = 0f;
 		TimePlayed = 0;
 		GameComplete = false;
-		// The countdown starts from the mission's time limit, which is zero for Regular missions.
+		// The countdown starts from the mission's time limit, which is zero or below for Regular
+		// missions and unused by them.
 		TimeLeft = CurrMission.PTime;
 	}
 }
